A trace file can be asked whether it contains errors or warnings, but not whether it contains EXCEPTION entries, even though a single parsed entry can be recognised as one. A trace whose only problem is an exception therefore shows no error and no warning. Nor can anyone tell one error from fifty without going through the entries by hand. Let a trace file say whether it holds exceptions, and how many errors, warnings and exceptions it holds, whether or not its lines are parsed. The existing error, warning and success answers must stay as they are.

The two questions a trace file answers today about its content are HasError and HasWarning. Each has two branches. With ParseLines off it searches Text for a fixed marker, "Z ERROR      " or "Z WARNING    ". With ParseLines on it walks Lines and stops at the first entry whose IsError or IsWarning is true. Neither branch looks at any other type, and neither says more than yes or no.

The entry class already knows a third kind of trouble: IsException compares Type with "EXCEPTION", right beside IsError and IsWarning. Nothing equivalent exists at file level in the HasError and HasWarning pair, so the information is there per entry and gets lost one level up. Someone who wants it has to switch to parsed lines and loop, or repeat the marker search with the right number of spaces, which is easy to get wrong.

Take a raw text with one entry, "2020-03-01 10:00:00Z EXCEPTION  Disk gone". Under the present lines HasError looks for "Z ERROR      " and gives false, and HasWarning looks for "Z WARNING    " and gives false. Both answers are literally correct, yet together they suggest a quiet trace. With the new members those two still give false, while HasException gives true and ExceptionCount gives 1.

The counts belong in the same step, because the yes/no answer and the number are the same question at different precision. For a text holding two ERROR entries and one WARNING entry, HasError and HasWarning are true today and nothing more can be learned from them. Afterwards they are still true, and ErrorCount is 2, WarningCount is 1 and ExceptionCount is 0.

I could write a third copy of the two-branch getter for exceptions and then three counting loops next to it, but that leaves six places that must agree on what an entry of a given type looks like. Instead I want one private CountType that takes the type word and handles both modes, with the three counts as thin wrappers. HasError, HasWarning and HasException then just ask whether the matching count is above zero, so a flag can never contradict its number.

The raw marker follows a simple rule, so CountType can build it rather than take it as a literal. The header's type column is 12 characters wide and starts with a space. Padding " ERROR" to 12 adds six spaces, and with the leading "Z" that is exactly the literal used today. " WARNING" gets four spaces, again matching the present literal, and " EXCEPTION" gets two. Building it this way is safer than typing a third string whose trailing blanks nobody can count at a glance.

The existing answers have to stay put. Contains on a string is an ordinal search, so I pass StringComparison.Ordinal to IndexOf explicitly; without it the search would depend on the current culture. A text that contains the marker therefore yields a count of at least one, and a text without it yields zero. In parsed mode the comparison of Type against the word is the same exact, case-sensitive one that IsError and IsWarning perform. The loading behaviour is unchanged too, since CountType goes through the same Text and Lines properties as the present getters.

There is a small price. The present getters stop at the first hit, whereas a count has to go to the end of the text. For HasError on a file with an early error that means more scanning than before. I accept it, because a trace without errors, which has to be searched completely anyway, already costs that much, and one definition is worth more to me than an early exit. If large traces ever make this matter, a separate first-hit search can be added behind the same properties.

The raw search keeps a limit it already has: it finds the marker wherever it stands, so a message that quotes another trace line with its header is counted as well. Parsed mode goes by the Type field instead, so the two modes can differ on such a file. Making raw mode stricter would change what HasError and HasWarning return for those files, which is not wanted here, so I say in the comment on CountType that quoted headers count. The step after each hit moves past the whole marker, and a start position equal to the text length is legal for IndexOf, so a marker at the very end does not throw.

A zero needs some care as well. If the file cannot be read or its lines cannot be parsed, there is probably nothing to count and the number comes out as 0, in line with the false the flags give. I do not want the counts to throw where the flags stay quiet, so the comment on ErrorCount tells the reader to look at IsValid before taking 0 to mean none. The counts load the file on first use, so IsValid is meaningful once one of them has been read.

IsSuccess is the tempting extra. One could argue that a trace with an exception is not a success, but callers probably use that property to colour or filter traces, and turning it false for files that pass today would surprise them. I leave its logic alone and add a comment saying that exceptions do not affect it and that HasException has to be asked separately. The type words themselves become internal constants on LogLine, so the entry tests and the file counts share one spelling without widening the public surface.

Tests should pin down both modes on the same content: a text with only an exception, one with two errors and a warning, and one with only DEBUG and TRACE entries, which must give three zeros and three false flags. A raw case with a quoted header in a message fixes the known difference between modes. It is also worth asserting that HasError and HasWarning answer as before in each case, and that IsSuccess is still true for the exception-only text.

@@ -75,24 +75,43 @@
     {
       get
       {
-        // Raw-text mode only finds the type field as written after the "Z" of the timestamp,
-        // padded with spaces to the column width.
-        if (ParseLines==false) return Text.Contains("Z ERROR      ");
-        else
-        foreach (LogLine line in Lines) if (line.IsError) return true;
-        return false;
+        return ErrorCount>0;
       }
     }
     public bool HasWarning
     {
       get
       {
-        if (ParseLines==false) return Text.Contains("Z WARNING    ");
-        else
-          foreach (LogLine line in Lines) if (line.IsWarning) return true;
-        return false;
-      }
-    }
+        return WarningCount>0;
+      }
+    }
+    /// <summary>
+    /// True when the file holds at least one EXCEPTION entry. HasError does not cover these.
+    /// </summary>
+    public bool HasException
+    {
+      get
+      {
+        return ExceptionCount>0;
+      }
+    }
+    /// <summary>
+    /// Number of ERROR entries. Like the other counts it loads the file on first use, and it is 0
+    /// when the file cannot be loaded or parsed: check IsValid before taking 0 as "none".
+    /// </summary>
+    public int ErrorCount { get { return CountType(LogLine.TypeError); } }
+    /// <summary>
+    /// Number of WARNING entries.
+    /// </summary>
+    public int WarningCount { get { return CountType(LogLine.TypeWarning); } }
+    /// <summary>
+    /// Number of EXCEPTION entries.
+    /// </summary>
+    public int ExceptionCount { get { return CountType(LogLine.TypeException); } }
+    /// <summary>
+    /// True when there is no ERROR and no WARNING entry. EXCEPTION entries do not affect it, use
+    /// HasException to check for them.
+    /// </summary>
     public bool IsSuccess
     {
       get
@@ -109,6 +128,28 @@
     public LogFile(string fname) { File=fname; }
     public override string ToString()
     { return string.Format("{0}",Date);
+    }
+    /// <summary>
+    /// Counts the entries of one type. In raw-text mode a header quoted inside a message is counted
+    /// too, because the text is only searched, not parsed.
+    /// </summary>
+    private int CountType(string type)
+    {
+      int count=0;
+      if (ParseLines)
+      { foreach (LogLine line in Lines) if (line.Type==type) count++;
+        return count;
+      }
+      // Raw-text mode only finds the type field as written after the "Z" of the timestamp,
+      // padded with spaces to the column width (12 chars, including the leading space).
+      string text=Text;
+      string marker="Z"+(" "+type).PadRight(12);
+      int pos=text.IndexOf(marker,StringComparison.Ordinal);
+      while (pos>=0)
+      { count++;
+        pos=text.IndexOf(marker,pos+marker.Length,StringComparison.Ordinal);
+      }
+      return count;
     }
     private void LoadText()
     {
@@ -222,6 +263,11 @@
   /// </summary>
   public class LogLine
   {
+    // Type words as written in the header column, shared with the counts in LogFile
+    internal const string TypeError="ERROR";
+    internal const string TypeWarning="WARNING";
+    internal const string TypeException="EXCEPTION";
+
     public DateTime Date { get; set;}
     /// <summary>
     /// Type value is one of the following: "DEBUG", "TRACE", "WARNING", "ERROR", "EXCEPTION".
@@ -233,11 +279,11 @@
     /// <summary>
     /// Comparisons are exact and case-sensitive against the trimmed type field.
     /// </summary>
-    public bool IsError { get { return Type=="ERROR"; } }
-    public bool IsWarning { get { return Type=="WARNING"; } }
+    public bool IsError { get { return Type==TypeError; } }
+    public bool IsWarning { get { return Type==TypeWarning; } }
     public bool IsTrace { get { return Type=="TRACE"; } }
     public bool IsDebug { get { return Type=="DEBUG"; } }
-    public bool IsException { get { return Type=="EXCEPTION"; } }
+    public bool IsException { get { return Type==TypeException; } }
     #endregion
     public string Text { get;set; }
   }
